A service order carries the initial and final hour-meter readings and the hours worked, but nothing relates them, so a typing slip in any of the three goes unnoticed. Callers should be able to ask an order for the hours its readings imply, and whether the stored hours disagree with them beyond a margin they choose. Stored values must stay exactly as entered.

HorimetroInicial, HorimetroFinal and HorasTrabalhadas are three plain nullable decimals, and the comment above them says outright that nothing subtracts the readings. The manager copies all three from this object into the order entity, each on its own. With readings 1520.5 and 1528.0 and 9 hours worked, the object simply holds 9 beside two readings that imply 7.5, and any screen or rule that wants to notice has to do the arithmetic itself.

I want the order to answer two questions: how many hours the readings give, and whether HorasTrabalhadas differs from that by more than a margin. Filling HorasTrabalhadas from the readings would be the tempting shortcut, but it would change what the manager receives today and overwrite hours that someone may have entered differently on purpose. I also prefer methods to get-only properties. This object is probably bound to grids and may be serialized, and a new public property could turn up as an extra column or field; a method does not take part in either.

CalcularHorasPeloHorimetro returns HorimetroFinal minus HorimetroInicial. Nullable subtraction already yields null when either reading is missing, so no separate check is needed. I keep the sign: readings of 100 and 90 give -10 rather than null. Hiding an inverted pair would defeat the purpose, because the comparison would then treat the most obvious slip as nothing to report. With 10 hours stored, that pair differs by 20 and is flagged under any ordinary margin. A replaced meter would look the same, and pointing it out for someone to judge seems right to me.

HorasDivergemDoHorimetro takes the margin from the caller, since I have no basis here for choosing how much rounding is acceptable. For 1520.5, 1528.0 and 9 the difference is 1.5, so a margin of 0.1 gives true and a margin of 1.5 gives false, because only a larger difference counts. When any of the three values is null there is nothing to compare and the answer is false. That means false does not prove the hours are right, which the comment should say. A difference of zero with a margin of zero is also false.

Math comes from System, which is already imported. The comment on the three properties needs rewording so that it still says they are stored independently while pointing to the comparison, and the header should mention it too. Tests should pin the 7.5 result, a null result for each missing reading, the negative result for inverted readings, both sides of the 1.5 boundary, and false when HorasTrabalhadas is null. One more should confirm that calling either method leaves the three properties as they were.

@@ -2,7 +2,8 @@
  * Holds one OrdemDeServico row with ids and display names, optional dates, meter readings, summary
  * flags and bindable Lavouras and Insumos lists. Each date property relabels a non-null value as
  * UTC with the clock time unchanged and keeps null as null; every other property is stored as
- * given. Counts and totals are stored values, not derived from the child lists.
+ * given. Counts and totals are stored values, not derived from the child lists. Two methods compare
+ * the hour-meter readings with the stored hours on request, without changing any of them.
  */
 using System;
 using System.ComponentModel;
@@ -100,12 +101,34 @@
             }
         }
         /// <summary>
-        /// HorimetroInicial, HorimetroFinal and HorasTrabalhadas are independent; nothing subtracts
-        /// the readings to fill HorasTrabalhadas.
+        /// HorimetroInicial, HorimetroFinal and HorasTrabalhadas are stored independently; the
+        /// readings never fill HorasTrabalhadas. Use HorasDivergemDoHorimetro to compare them.
         /// </summary>
         public Decimal? HorimetroInicial { get; set; }
         public Decimal? HorimetroFinal { get; set; }
         public Decimal? HorasTrabalhadas { get; set; }
+
+        /// <summary>
+        /// Hours implied by the readings: HorimetroFinal minus HorimetroInicial. Null when either
+        /// reading is missing; negative when the final reading is below the initial one.
+        /// A method rather than a property, so that it is neither bound nor serialized.
+        /// </summary>
+        public Decimal? CalcularHorasPeloHorimetro()
+        {
+            return HorimetroFinal - HorimetroInicial;
+        }
+
+        /// <summary>
+        /// True when HorasTrabalhadas differs from the hours implied by the readings by more than
+        /// tolerancia, in hours. False when any of the three values is missing, since there is
+        /// nothing to compare; false therefore does not prove that the hours are right.
+        /// </summary>
+        public bool HorasDivergemDoHorimetro(Decimal tolerancia)
+        {
+            Decimal? diferenca = HorasTrabalhadas - CalcularHorasPeloHorimetro();
+            return diferenca != null && Math.Abs(diferenca.Value) > tolerancia;
+        }
+
         /// <summary>
         /// MotivoCancelamento and DataCancelamento are separate; setting one neither requires nor
         /// clears the other.
